The action-types chart panel handles its background color, its grid styling and its copy menu in scattered, repeated code. The swatch and the chart fill are set in one place on load and together in another when the setting changes. The settings-event subscription is undone through a separate Disposed handler, even though the panel already overrides Dispose. The two axes get identical grid settings line by line. The copy menu is attached and detached through repeated raw property assignments. Each of these should live in one place, so a later styling change cannot update one path and miss the other. Visible behavior must stay exactly as it is.

The panel reflects the shared chart background setting in two controls: the 32x32 swatch label and the ZedGraph chart fill. On load, OnLoad sets `lblBackground.BackColor` from `ClientSettings.ChartBackground`, and CreateGraph then sets `GraphPane.Chart.Fill` from the same setting. When the setting changes, ClientSettings_ChartBackgroundChanged repeats both assignments and invalidates the graph. So "make the panel show the current background" is written out twice, split differently each time. If someone later adds a third element that should follow the background, such as the pane fill around the chart, there are two places to remember and nothing ties them together.

Subscription and unsubscription of the static ChartBackgroundChanged event are also spread out. OnLoad adds the handler and hooks the panel's own Disposed event. A separate ActionTypesPanel_Disposed method exists only to remove the handler. The class already overrides `Dispose(bool)`, and that is the natural place for cleanup. Going through an event on itself adds a method and a second subscription without any benefit.

I plan one private helper that applies the setting to both the swatch and the chart fill. CreateGraph calls it as its last styling step, and the change handler calls it and then invalidates the graph as it does today. OnLoad no longer sets the swatch itself. It keeps its comment that the current value must be shown at once, because the change event only fires on later changes, but that comment now points at CreateGraph.

The unsubscription moves into `Dispose(bool)` under an `if (disposing)` check, placed just before `base.Dispose(disposing)`. The Disposed event is raised only on the disposing path, from inside the base Dispose, so the condition matches the old handler. The only difference is timing: the handler now comes off slightly before the base cleanup runs instead of during it. Nothing in this panel depends on that ordering. If the panel is disposed without ever loading, removing a handler that was never added is a no-op, so that path stays safe. The existing remark that a freshly constructed delegate for the same target and method compares equal moves along with the removal, because it explains why the removal works.

I also considered leaving the Disposed hook and only folding the two color assignments together. That would keep the extra method and the self-subscription, which do nothing Dispose cannot. I also considered having OnLoad call the change handler directly with null arguments to get the initial paint. That would read as if a change had happened, and it would invalidate the graph before CreateGraph had styled it. A named helper is clearer than either.

In CreateGraph, the Y and X axes get the same two grid assignments: `MajorGrid.IsVisible = true` and `MajorGrid.Color = Color.LightGray`. Both `XAxis` and `YAxis` are ZedGraph `Axis` instances, and `MajorGrid` is defined on `Axis`. A small static helper that takes an `Axis` removes the duplication and guarantees both axes keep the same grid style. The order of the two grid calls relative to the other pane settings does not affect rendering, since ZedGraph reads all of these at draw time.

The copy menu works the same way in reverse. ShowPlayersInfo assigns `this.graph.ContextMenuStrip = this.menuContext` and ClearLastStatus assigns `null`. These are two halves of one rule: the copy menu exists only while a chart is drawn. A helper that takes a bool states that rule once, and both methods call it with `true` and `false` respectively. The assignments themselves are unchanged.

Two examples. First, on load with the setting at White: today OnLoad paints the swatch White and CreateGraph sets the chart fill to a solid White fill. Afterwards CreateGraph's final call paints the swatch White and sets the same fill. Second, when the user picks Black in the color dialog: lblBackground_Click writes the setting, the event fires, and today the handler sets the swatch to Black, sets the fill to Black and invalidates. Afterwards the handler calls the helper, which sets both to Black, and then invalidates. The end state is identical in both cases.

Nothing a caller sees changes. The constructor, ShowNewWindowButton, the overrides of ShowPlayersInfo and ClearLastStatus, and the Dispose signature all stay the same, so `new ActionTypesPanel()` in the designer of the details view behaves as before. No setting format or stored value is involved. The file's header comment, which says disposal removes the subscription, stays true. The change handler's own comment, which says it updates the swatch and the chart fill and then invalidates, also stays accurate.

A test should pin down three things. After load, both the swatch color and the chart fill color equal the setting. Changing the setting updates both. After the panel is disposed, changing the setting no longer reaches the panel, which can be observed as the disposed panel's swatch keeping its old color. Calling ShowPlayersInfo and then ClearLastStatus should leave the graph's context menu attached and then detached, as it does today.

@@ -83,6 +83,13 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The handler added in OnLoad is removed here, because the static event would
+                // otherwise keep this panel alive. A new delegate for the same target and method
+                // compares equal, and removing a handler that was never added does nothing.
+                ClientSettings.ChartBackgroundChanged -= new EventHandler(ClientSettings_ChartBackgroundChanged);
+            }
             base.Dispose(disposing);
         }
 
@@ -197,22 +204,12 @@
         {
             Logger.Instance.Trace("-+ActionTypesPanel");
             base.OnLoad(e);
-            // The static event would keep this panel alive, so the handler is removed again when
-            // the panel is disposed.
+            // The static event would keep this panel alive, so Dispose removes the handler again.
             ClientSettings.ChartBackgroundChanged += new EventHandler(ClientSettings_ChartBackgroundChanged);
-            this.Disposed += new EventHandler(ActionTypesPanel_Disposed);
-            // Shows the current setting at once, because the change event only fires on later
-            // changes.
-            lblBackground.BackColor = ClientSettings.ChartBackground;
+            // CreateGraph shows the current setting at once, because the change event only fires
+            // on later changes.
             CreateGraph();
             Logger.Instance.Trace("++ActionTypesPanel");
-        }
-
-        void ActionTypesPanel_Disposed(object sender, EventArgs e)
-        {
-            // A new delegate for the same target and method compares equal, so this removes the
-            // handler added in OnLoad.
-            ClientSettings.ChartBackgroundChanged -= new EventHandler(ClientSettings_ChartBackgroundChanged);
         }
 
         /// <summary>
@@ -222,8 +219,7 @@
         /// </summary>
         void ClientSettings_ChartBackgroundChanged(object sender, EventArgs e)
         {
-            lblBackground.BackColor = ClientSettings.ChartBackground;
-            GraphPane.Chart.Fill = new Fill(ClientSettings.ChartBackground);
+            ApplyChartBackground();
             graph.Invalidate();
         }
 
@@ -247,11 +243,37 @@
             GraphPane.BarSettings.Base = BarBase.Y;
             GraphPane.YAxis.Type = AxisType.Text;
             GraphPane.YAxis.Title.FontSpec.Size = 16;
-            GraphPane.YAxis.MajorGrid.IsVisible = true;
-            GraphPane.YAxis.MajorGrid.Color = Color.LightGray;
-            GraphPane.XAxis.MajorGrid.IsVisible = true;
-            GraphPane.XAxis.MajorGrid.Color = Color.LightGray;
-            GraphPane.Chart.Fill = new Fill(ClientSettings.ChartBackground);
+            ShowMajorGrid(GraphPane.YAxis);
+            ShowMajorGrid(GraphPane.XAxis);
+            ApplyChartBackground();
+        }
+
+        /// <summary>
+        /// Both axes share the same light gray major grid.
+        /// </summary>
+        private static void ShowMajorGrid(Axis axis)
+        {
+            axis.MajorGrid.IsVisible = true;
+            axis.MajorGrid.Color = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Shows the shared background setting in the swatch and in the chart fill. Callers
+        /// repaint the graph themselves when needed.
+        /// </summary>
+        private void ApplyChartBackground()
+        {
+            Color background = ClientSettings.ChartBackground;
+            lblBackground.BackColor = background;
+            GraphPane.Chart.Fill = new Fill(background);
+        }
+
+        /// <summary>
+        /// The copy menu is attached only while a chart is drawn.
+        /// </summary>
+        private void SetCopyMenuAttached(bool attached)
+        {
+            this.graph.ContextMenuStrip = attached ? this.menuContext : null;
         }
 
         /// <summary>
@@ -261,7 +283,7 @@
         /// </summary>
         protected override void ShowPlayersInfo()
         {
-            this.graph.ContextMenuStrip = this.menuContext;
+            SetCopyMenuAttached(true);
             // Enum order fixes the Y positions. Label i and point (count, i) share the index, so
             // the third enum value sits at Y index 2.
             ActionType[] ats = (ActionType[])Enum.GetValues(typeof(ActionType));
@@ -298,7 +320,7 @@
         {
             if (GraphPane != null)
             {
-                this.graph.ContextMenuStrip = null;
+                SetCopyMenuAttached(false);
                 GraphPane.CurveList.Clear();
                 // The bar labels from CreateBarLabels live here. They are cleared so they don't
                 // pile up across refreshes.
